A theme font can only be built from a family, size and style given in full, or copied unchanged from a Font, a descriptor or another theme font. Getting "the default font, one point smaller" or "this font, but bold" means taking the descriptor apart and rebuilding it by hand, as the graph theme already does for the measure tool's cursor font. Changing the size or style of an existing theme font works the same way. Please add a simple way to derive a theme font with a size offset and a new style, and to change an existing font's size or style, with the same positive-size check that the other constructors apply.

ThemeFont is a thin wrapper around one FontDescr, held in the public Info field. Every public constructor fills Info with a fresh descriptor. The string-based one builds it from a family, size and style after checking that the family is not null and that fontSize is not <= 0. The Font-based one copies family, size and style from a GDI font. The FontDescr and template constructors clone. CopyFrom replaces Info with a clone of the source's descriptor. After construction nothing in the class lets a caller adjust the font.

The gap shows in the theme code. The axis tool cursor font is declared by passing ThemeFont.DefaultFont.FontFamily, ThemeFont.DefaultFont.FontSize-1.0f and ThemeFont.DefaultFont.FontStyle one by one to the five-argument constructor. That is what "the default font, one point smaller" costs today. A caller who holds a ThemeFont and wants it bold, or two points larger, has to do the same dance on Info and assign a new descriptor to the field. The class that owns the descriptor should offer this itself.

There is also a reason to prefer replacing the descriptor over changing it in place. The comment on _defaultFont says that descriptor is shared and gets locked once a cache has created its font, and that setting it afterwards throws. Info is a public field, so nothing stops it from pointing at a shared or locked descriptor. I want every new operation to build a fresh FontDescr from the old one's FontFamily, FontSize and FontStyle and then assign it to Info. The old descriptor is never touched. That is safe whether it is shared, locked or private. It also matches how CopyFrom and the constructors treat Info already: they always install a fresh or cloned descriptor.

The first addition is a constructor taking an ID, a name, a source FontDescr, a size offset and a style. It keeps the source's family, adds sizeDelta to its size and uses the given style. With it the cursor-font declaration could be written from ThemeFont.DefaultFont with -1.0f and the default style, without repeating the family. I am not touching that declaration here, though; it lives elsewhere and works as it is. The constructor throws ArgumentNullException("font") for a null source. It throws ArgumentOutOfRangeException("sizeDelta") when the resulting size is not positive, because the offset is the argument that made it so.

Second, three instance methods change the font in place. SetSize(fontSize) keeps family and style. SetStyle(fontStyle) keeps family and size. ChangeSize(sizeDelta) adds an offset to the current size. Each assigns a new descriptor to Info. ID and name are untouched, so a theme that looks the font up by ID still finds it.

Third, two Derive methods on the instance return a new ThemeFont with a caller-chosen ID and name, derived from this font's Info. One takes an offset and a style; the other takes only an offset and keeps the current style. They delegate to the new constructor, so validation lives in one place, and the source font is left as it was.

For validation I add a private static CheckFontSize(fontSize, paramName) that throws ArgumentOutOfRangeException when the size is <= 0. That is exactly the condition the string constructor tests today. I also route that constructor through the helper, passing "fontSize". Its behaviour is unchanged: the same condition, the same exception type and the same parameter name. The test stays exactly "<= 0". I deliberately do not add NaN or infinity checks. A NaN size passes the string constructor today, and tightening that would change what existing callers get. All paths keep one rule.

I considered giving FontDescr itself a "with size" or "with style" operation. But FontDescr lives in another component, and the only members this file can count on are the three-argument and Font-based constructors, the FontFamily, FontSize and FontStyle properties, Clone and the serialization methods. Building a new descriptor from those three properties needs nothing new outside this file. I also considered exposing settable Size and Style properties on ThemeFont. But a property setter that silently swaps the underlying descriptor reads like a plain field write, so explicit Set and Change methods say more honestly what happens.

A few examples. Today the cursor font comes out as Tahoma, 7, Regular, because DefaultFont is Tahoma, 8, Regular and the caller subtracts 1.0f by hand. With the new constructor, new ThemeFont(id, name, ThemeFont.DefaultFont, -1.0f, FontStyle.Regular) gives the same Tahoma, 7, Regular, and DefaultFont itself stays Tahoma, 8, Regular. Passing -8.0f instead gives a size of 0 and throws ArgumentOutOfRangeException naming "sizeDelta". At present there is no way to express this at all short of the manual computation. That computation would hit the string constructor's check and report "fontSize".

Another example: take the header value font, declared as Tahoma, 10, Bold. SetStyle(FontStyle.Regular) gives Tahoma, 10, Regular. A following ChangeSize(2.0f) gives Tahoma, 12, Regular. ChangeSize(-12.0f) on that would give 0 and throw ArgumentOutOfRangeException("sizeDelta"), leaving Info at Tahoma, 12, Regular, because the check runs before the assignment. SetSize(0f) throws with "fontSize" and likewise leaves Info unchanged. Derive("X", "Y", 0f) on the header font returns a new Tahoma, 10, Bold font with ID "X". The original keeps its own ID and its own descriptor instance.

Edge cases. A font created through the protected serialization constructor has no Info until DeserializeProperties runs, so the new instance methods are meant for fully constructed fonts, as any other use of Info is. The derived constructor never clones the source; it reads three properties and builds a new descriptor, so a locked source is fine. Serialization is untouched. GetSize, SerializeProperties and DeserializeProperties still read and write Info in the same order with the same Version of 1. A descriptor built by these methods serializes exactly like one built by the existing constructors, so saved themes stay compatible.

Nothing else in the file needs to change behaviour. Clone, CopyFrom and ToString keep working on whatever Info holds. I do add a summary to the Info field saying that the new methods replace the descriptor rather than modify it. I also extend the _defaultFont comment to point readers at deriving a variant instead of changing the shared one. The existing wording there stays true. Callers that use the current constructors see no difference; every existing call still compiles and produces the same descriptor.

A test should pin down a few things. The derived constructor yields the source family, the offset size and the given style, and leaves the source descriptor's values unchanged. A non-positive resulting size throws ArgumentOutOfRangeException with the parameter name "sizeDelta", and a null source throws ArgumentNullException. After SetSize, SetStyle or ChangeSize, Info is a different object from before while ID and name are unchanged. A failed SetSize or ChangeSize leaves Info's values and reference exactly as they were. Derive returns a font with the requested ID and name and does not affect the original. The string constructor still throws for a size of 0 and still reports "fontSize".

@@ -13,16 +13,32 @@
 	{
 		#region Data
 
+		/// <summary>
+		/// Font descriptor. SetSize, SetStyle and ChangeSize replace it with a new descriptor
+		/// instead of changing it, so a shared descriptor is never modified.
+		/// </summary>
 		public FontDescr Info;
 		/// <summary>
 		/// One shared descriptor. If a cache creates its font, it is locked, and setting it
-		/// afterwards throws.
+		/// afterwards throws. Derive variants of it with the deriving constructor instead of
+		/// changing it.
 		/// </summary>
 		private static readonly FontDescr _defaultFont=new FontDescr("Tahoma", 8f, FontStyle.Regular);
 
 		public static FontDescr DefaultFont
 		{
 			get	{return _defaultFont;}
+		}
+
+		/// <summary>
+		/// Checks a font size before it is put into a descriptor.
+		/// </summary>
+		/// <param name="fontSize">Size to check.</param>
+		/// <param name="paramName">Parameter name reported when the size is not positive.</param>
+		private static void CheckFontSize(float fontSize, string paramName)
+		{
+			if (fontSize<=0) 
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		#endregion
@@ -42,8 +58,7 @@
 		{
 			if (fontFamilyName==null) 
 				throw new ArgumentNullException("fontFamilyName");
-			if (fontSize<=0) 
-				throw new ArgumentOutOfRangeException("fontSize");
+			CheckFontSize(fontSize, "fontSize");
 
 			Info=new FontDescr(fontFamilyName, fontSize, fontStyle);
 		}
@@ -63,6 +78,22 @@
 				throw new ArgumentNullException();
 
 			Info=font.Clone();
+		}
+
+		/// <summary>
+		/// Creates a font derived from the given descriptor: the family is kept, the size is
+		/// changed by sizeDelta points and the style is replaced by fontStyle.
+		/// The given descriptor itself is not changed.
+		/// </summary>
+		public ThemeFont(string id, string name, FontDescr font, float sizeDelta, FontStyle fontStyle) : base(id, name)
+		{
+			if (font==null) 
+				throw new ArgumentNullException("font");
+
+			float fontSize=font.FontSize+sizeDelta;
+			CheckFontSize(fontSize, "sizeDelta");
+
+			Info=new FontDescr(font.FontFamily, fontSize, fontStyle);
 		}
 
 		public ThemeFont(ThemeFont template) : base(template)
@@ -88,9 +119,64 @@
 			Info=f.Info.Clone();
 		}
 
+		#region Size and style
+
+		/// <summary>
+		/// Replaces the font size, keeping family and style.
+		/// </summary>
+		/// <param name="fontSize">New size, has to be positive.</param>
+		public void SetSize(float fontSize)
+		{
+			CheckFontSize(fontSize, "fontSize");
+
+			Info=new FontDescr(Info.FontFamily, fontSize, Info.FontStyle);
+		}
+
+		/// <summary>
+		/// Replaces the font style, keeping family and size.
+		/// </summary>
+		/// <param name="fontStyle">New style.</param>
+		public void SetStyle(FontStyle fontStyle)
+		{
+			Info=new FontDescr(Info.FontFamily, Info.FontSize, fontStyle);
+		}
+
+		/// <summary>
+		/// Changes the font size by the given number of points, keeping family and style.
+		/// </summary>
+		/// <param name="sizeDelta">Size offset; the resulting size has to be positive.</param>
+		public void ChangeSize(float sizeDelta)
+		{
+			float fontSize=Info.FontSize+sizeDelta;
+			CheckFontSize(fontSize, "sizeDelta");
+
+			Info=new FontDescr(Info.FontFamily, fontSize, Info.FontStyle);
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return String.Format("{0} ({1})", _id, Info.ToString());
+		}
+
+		/// <summary>
+		/// Creates a new theme font derived from this one: the family is kept, the size is
+		/// changed by sizeDelta points and the style is replaced by fontStyle.
+		/// This font is not changed.
+		/// </summary>
+		public ThemeFont Derive(string id, string name, float sizeDelta, FontStyle fontStyle)
+		{
+			return new ThemeFont(id, name, Info, sizeDelta, fontStyle);
+		}
+
+		/// <summary>
+		/// Creates a new theme font derived from this one with the size changed by sizeDelta
+		/// points; family and style are kept. This font is not changed.
+		/// </summary>
+		public ThemeFont Derive(string id, string name, float sizeDelta)
+		{
+			return new ThemeFont(id, name, Info, sizeDelta, Info.FontStyle);
 		}
 
 		#region Serialization Members
